The simulated heartbeat accepts macro variable blocks it cannot serve. A block whose start lies after its end, for example start 100 with no end given, is silently treated as empty, and one that ends at address 32767 hangs the constructor. Creating the generator should fail at once for both, with an argument error naming the block and the problem, so a setup mistake is easy to find.

The constructor walks each monitored request from its start to its end and puts 0.0 in the dictionary for every address. A missing start becomes 1 and a missing end becomes 12. Nothing checks that the resulting range makes sense, and two kinds of range go wrong without any message.

The likelier one is a reversed range, because the defaults can create it. A request with BlockStart 100 and no BlockEnd runs from 100 to 12, so the loop body never executes. If that is the only request, macroVariables stays empty and the Count check at the top of Generate skips everything: the mock looks healthy but sends nothing. The other case is a block ending at 32767. The counter is a short, so every value it can hold satisfies the condition, and after 32767 the increment wraps to -32768 unless the build uses checked arithmetic. The loop then never finishes.

I want to reject both in the constructor, before the loop starts. MockMazakApiClient builds the generator directly from its heartbeatSetup, so the exception surfaces where the faulty setup is handed over, not at some later Generate call. An ArgumentException with heartbeatSetup as the parameter name fits, since that argument carries the bad bounds. Checking in Generate instead would leave the hang in place, because the constructor never gets that far. Swapping reversed bounds would be guesswork: for 100 to 12 the real mistake is most likely a forgotten end. Widening the counter to int would make 32767 reachable here, but Generate probably walks the same blocks with a short as well, and for a mock a clear refusal of that one address is enough.

The check has to see the effective bounds, after the defaults, or the forgotten end would slip through. For BlockStart 100 without an end on machine head 1, the message says that block 100 to 12 (machine head 1) starts after it ends, and adds that a missing start counts as 1 and a missing end as 12. That second sentence matters, since the 12 appears nowhere in the caller's setup. For 32760 to 32767 the message gives 32766 as the last address that can be simulated. The machine head is included because a setup may hold several blocks; if it is null, the text says unspecified.

Ranges that work now keep working. A request without bounds still fills 1 to 12, a single-address block such as 5 to 5 passes because only a start greater than the end is refused, and a block ending at 32766 is accepted. Tests should pin those three, plus the two refusals with their parameter name and the bounds in the message. One more worthwhile case is a setup whose first block is valid and whose second is reversed, which must also fail, since every request goes through the check.

@@ -35,13 +35,38 @@
                 {
                     // A request without bounds covers addresses 1 to 12, the same defaults
                     // MazakApiClient registers with the API.
-                    for(short macroAddress=macroVariableRequest.BlockStart??1;
-                        macroAddress<=(macroVariableRequest.BlockEnd ?? 12);
-                        macroAddress++)
+                    short blockStart = macroVariableRequest.BlockStart ?? 1;
+                    var blockEnd = macroVariableRequest.BlockEnd ?? 12;
+                    EnsureUsableBlock(blockStart, blockEnd, macroVariableRequest.MachineHead);
+                    for (short macroAddress = blockStart; macroAddress <= blockEnd; macroAddress++)
                     {
                         macroVariables[macroAddress] = 0.0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a block that cannot be simulated. The bounds are the effective ones, after the
+        /// defaults for missing bounds have been applied.
+        /// </summary>
+        private static void EnsureUsableBlock(int blockStart, int blockEnd, object machineHead)
+        {
+            var block = $"Monitored macro variable block {blockStart} to {blockEnd} " +
+                $"(machine head {machineHead ?? "unspecified"})";
+            if (blockStart > blockEnd)
+            {
+                throw new ArgumentException(
+                    $"{block} starts after it ends. A missing start counts as 1 and a missing end as 12.",
+                    nameof(heartbeatSetup));
+            }
+            // Addresses are counted with a short, which wraps around after its maximum, so a loop
+            // up to that address would never end.
+            if (blockEnd >= short.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{block} reaches too far. The last address that can be simulated is {short.MaxValue - 1}.",
+                    nameof(heartbeatSetup));
             }
         }
 
